The add-payroll assistant command copes badly with input it cannot use. A date that cannot be parsed escapes ExecuteCore as a FormatException instead of giving a failed result. A period that ends before it starts is passed on to CreatePayrollList unchecked. When a required parameter is missing, the failed result carries no values, not even those the user did give. In all three cases the command should finish as an ordinary failure, open no session, and report the symbol and dates that were supplied, so the user can see what to correct. Valid requests must behave as they do today.

ExecuteCore has one way of refusing a request: HasRequiredParameters returns false, IsEnabled(false) is called on the result, and the method returns. That covers absent parameters only. Whatever passes goes straight into three Convert.ToDateTime calls, and the existing comment says outright that an unparseable date throws FormatException. The text most likely comes from something a person typed or an assistant extracted, so an unusable date is an expected input here, not an exceptional state.

The second gap is in what a refusal reports. Symbol, DataOd, DataDo and the payment date are assigned only inside the using block, after CreatePayrollList has returned. FailureArguments returns those same four members, so on the early return it hands back four nulls. The failure text is probably a template filled from that array, which would leave it with holes exactly where the user needs to see what was understood.

The third gap is the period itself. Nothing compares dateFrom with dateTo before the call to the service. The service may refuse a reversed period on its own, and that still has to be checked, but the command already holds both dates and can settle the matter without opening a session. I compare the Date parts, so a time of day that slips into the text cannot turn a one-day period into a reversed one. I leave the payment date out of the comparison, because paying before or after the period are both plausible and nothing here says otherwise.

Take a symbol of "ETAT", a period from "2024-02-31" to "2024-03-31" and payment on "2024-04-10". Today the first conversion throws, and the result is left with neither a state nor any values. With the new lines the first TryReadDate returns false, the result is disabled, and FailureArguments yields "ETAT", "2024-02-31", "2024-03-31" and "2024-04-10", so the impossible date is there to be read. If the payment date is left out instead, today's refusal carries four nulls; afterwards it carries the three supplied texts, with null only for the payment date.

With okres_od of "2024-05-31" and okres_do of "2024-05-01", all three dates parse. Today a session is created and the reversed pair reaches CreatePayrollList. After the change the dates are stored as short-date text, the comparison is true and the result is disabled before the service object is even constructed. A period that starts and ends on the same day passes, since the comparison is strict.

I considered wrapping the conversions in a try block that catches FormatException. It would stop the escape, but it makes an ordinary input travel through an exception and still leaves the values unreported. DateTime.TryParse with only the text and the out argument uses the current culture, as Convert.ToDateTime does for a string, so the set of accepted dates stays the same. I deliberately don't move to a fixed format or the invariant culture: that would change how day and month are read for input that works now.

The order of assignments matters. The raw texts go into the result before any check, so each early return has something to report. They are replaced by short-date text only once all three dates have parsed. If just one is bad, all three therefore stay as the user gave them, which is more consistent than a mixture of normalised and raw values. On a valid request the result ends up with the same symbol and the same short-date texts as now, and IsEnabled still receives the boolean from CreatePayrollList.

Reading before validation needs a lookup that tolerates absence, because the dictionary indexer throws for a missing key. A small helper built on TryGetValue returns null for a missing key or a null value, and the date helper passes that text to TryParse, which simply answers false for null. The symbol handed to the service still comes from the indexer after validation, so nothing new reaches CreatePayrollList in that argument. The documentation on HasRequiredParameters speaks of indexers in the plural and of all four keys being read that way, so it needs rewording, as do the opening description and the comment about FormatException.

One side effect is worth knowing. Because the values are stored before the service call, a result whose CreatePayrollList call throws now holds the symbol and dates, where it previously held nothing. The exception itself still propagates, since I add no catch, and I see no harm in the fuller result.

Tests should pin down an unparseable value in each of the three date positions, checking that no exception escapes, that the result is disabled and that the raw texts are reported. Beyond that: a missing parameter with the others still present in the failure values, a reversed period refused with no session created, a single-day period accepted, and a valid request reaching the service with the same arguments as before. The culture should be set explicitly in those tests, because both the parsing and the short-date text depend on it.

@@ -1,10 +1,11 @@
 /*
  * Implements the assistant command that creates a payroll list identified by a symbol, for a
- * period and with a payment date, and the result reporting those values. ExecuteCore delegates
- * validation to HasRequiredParameters and disables the result if it fails. Otherwise the three
- * dates are parsed, a session is opened and CreatePayrollList's boolean outcome goes to IsEnabled.
- * The symbol is then stored along with the dates as short-date text. The result returns the same
- * four values for success and failure.
+ * period and with a payment date, and the result reporting those values. ExecuteCore first stores
+ * the values as given, then delegates validation to HasRequiredParameters and disables the result
+ * if it fails, if a date cannot be parsed or if the period ends before it starts. Dates that all
+ * parse are stored again as short-date text. For a usable request a session is opened and
+ * CreatePayrollList's boolean outcome goes to IsEnabled. The result returns the same four values
+ * for success and failure.
  */
 using AiAssistantCommands;
 using AiAssistantParameters;
@@ -32,33 +33,47 @@
 
         protected override void ExecuteCore(IDictionary<string, object> parameters, AddPayrollData.AddPayrollResult result)
         {
+            // Stored before any check, so that a refused request still reports what was given.
+            result.Symbol = TextOrNull(parameters, "symbol");
+            result.DataOd = TextOrNull(parameters, "okres_od");
+            result.DataDo = TextOrNull(parameters, "okres_do");
+            result.SetPaymentDate(TextOrNull(parameters, "data_wyplaty"));
+
             if (!HasRequiredParameters(parameters))
             {
                 result.IsEnabled(false); return;
             }
 
             var symbol = parameters["symbol"].ToString();
-            var dateFrom = Convert.ToDateTime(parameters["okres_od"].ToString());
-            var dateTo = Convert.ToDateTime(parameters["okres_do"].ToString());
+            DateTime dateFrom, dateTo, paymentDate;
             // Each of the three dates is parsed from its string in the current culture; any
-            // unparseable one throws FormatException before a session is opened.
-            var paymentDate = Convert.ToDateTime(parameters["data_wyplaty"].ToString());
+            // unparseable one disables the result before a session is opened.
+            if (!TryReadDate(parameters, "okres_od", out dateFrom)
+                || !TryReadDate(parameters, "okres_do", out dateTo)
+                || !TryReadDate(parameters, "data_wyplaty", out paymentDate))
+            {
+                result.IsEnabled(false); return;
+            }
+
+            result.DataOd = dateFrom.ToShortDateString();
+            result.DataDo = dateTo.ToShortDateString();
+            result.SetPaymentDate(paymentDate.ToShortDateString());
+            if (dateFrom.Date > dateTo.Date)
+            {
+                result.IsEnabled(false); return;
+            }
 
             var service = new AbsenceLimitServices.PayrollEmployeeService(Context);
             using (CDNBase.AdoSessionClass session = Context.OptimaAccess.CreateSession() as CDNBase.AdoSessionClass)
             {
                 result.IsEnabled(service.CreatePayrollList(session, symbol, dateFrom, dateTo, paymentDate));
-                result.Symbol = symbol;
-                result.DataOd = dateFrom.ToShortDateString();
-                result.DataDo = dateTo.ToShortDateString();
-                result.SetPaymentDate(paymentDate.ToShortDateString());
             }
         }
 
         /// <summary>
         /// Chained with &amp;&amp;, so checking stops at the first missing parameter. All four keys
-        /// read in ExecuteCore are covered here, which keeps its indexers from running on keys that
-        /// were not validated.
+        /// are covered here, so the symbol indexer and the date parsing in ExecuteCore only run on
+        /// keys that were validated.
         /// </summary>
         private bool HasRequiredParameters(IDictionary<string, object> parameters)
         {
@@ -66,6 +81,18 @@
                 && HasParameter(parameters, "okres_od")
                 && HasParameter(parameters, "okres_do")
                 && HasParameter(parameters, "data_wyplaty");
+        }
+
+        /// <summary>Safe to call before validation: a missing key or value gives null.</summary>
+        private static string TextOrNull(IDictionary<string, object> parameters, string name)
+        {
+            object value;
+            return parameters.TryGetValue(name, out value) && value != null ? value.ToString() : null;
+        }
+
+        private static bool TryReadDate(IDictionary<string, object> parameters, string name, out DateTime date)
+        {
+            return DateTime.TryParse(TextOrNull(parameters, name), out date);
         }
     }
 }
@@ -89,6 +116,10 @@
             return new object[] { Symbol, DataOd, DataDo, GetPaymentDate() };
         }
 
+        /// <summary>
+        /// After a refused request the dates may still be the text that was given, and a value that
+        /// was not given is null.
+        /// </summary>
         protected override object[] FailureArguments()
         {
             return new object[] { Symbol, DataOd, DataDo, GetPaymentDate() };
